Keys with a lower-case slot prefix, such as "slot_id1_volume", are not recognised when the device runs under a Turkish or Azeri culture. They silently land in slot 0, so one key lives in different slots depending on the device language. The slot chosen for a key should be the same under every culture. Values already misplaced in slot 0 must not be lost: reads and key checks should still find them when the key's own slot lacks the key, and deleting a key should remove a misplaced copy too. Existing method names and signatures stay as they are.

GetAndroidCloudSlot upper-cases the incoming key with ToUpper() before its prefix is compared with the slot names. That overload follows the current culture. Under tr-TR and az cultures a lower-case i becomes a dotted capital İ, not a plain I, and the slot names carry an I, as SLOT_ID1 shows. The prefix then equals no slot name, and the method ends in its default of slot 0.

Take "slot_id1_volume". Under en-US the key becomes "SLOT_ID1_VOLUME", its prefix is "SLOT_ID1", and the result is that name's position. Under tr-TR the same key becomes "SLOT_İD1_VOLUME", the prefix is "SLOT_İD1", and the result is 0. With ToUpperInvariant both cultures give "SLOT_ID1" and therefore the same position. A key already written with a capital prefix, such as "SLOT_ID1_volume", is safe today, because the I in it is left alone; that makes the fault easy to miss. For a slot that happens to sit at position 0 the wrong answer is also the right one, so only the later slots suffer.

An invariant conversion is the smallest cure for the computation itself. I could make the comparison case-insensitive instead, but the method is already built around upper-casing a key and then cutting a prefix from it, and its comments say so. Keeping that shape and changing only which casing rules apply leaves the other rules alone, including the one for short keys and the default slot. I convert the SLOT_ID1 name the same way, so that both sides follow one rule, even though that name is already in capitals.

Correcting the computation alone would do damage, though. A player on a Turkish device probably has values sitting in slot 0 under keys that name another slot, since the setters presumably rely on the same computation. Once the slot is right, GetString, GetInt and GetFloat would look in the correct slot, find nothing and hand back the default. To the player that is a lost save, so the reads need to know about the old place.

The misplaced copy can only be in slot 0, because that is where an unmatched prefix ends up. So I do not need to recompute anything with the old culture rules, which would also fail if the device language had changed since. GetStoredCloudSlot takes the proper slot, and only when that slot lacks the key and slot 0 has it does it answer slot 0. The full key is checked, so an unrelated entry in slot 0 is never picked up. If neither slot has the key, the proper slot is returned and the caller's default comes back as before. HasKey goes through the same method, so it agrees with the getters.

Order matters here: the proper slot wins. After a new write under "slot_id1_volume" the value in that key's own slot is the fresh one, and an older copy in slot 0 must not hide it. I prefer this to moving values over during a read, because a getter that writes and deletes cloud data would surprise callers and would need a save to take effect.

DeleteKey needs its own care. If it removed only the entry in the proper slot, the next read would fall back to slot 0 and bring the deleted value back to life. It therefore deletes from the proper slot as it does now, and then also from slot 0 when that is a different slot and holds the key. Keys whose slot is 0 anyway see exactly one delete, as today.

The tests reach this class by reflection with nothing but a method name, so a second overload of an existing method could make that lookup ambiguous; the read lookup gets a distinct name for that reason. A test should switch the current culture to tr-TR, store a lower-case key for a slot other than the first, and read it back under en-US. Others should plant a value in slot 0 and check that it is read, that a newer value in the proper slot beats it, and that HasKey is false after DeleteKey.

@@ -12,7 +12,7 @@
 
 	internal static string GetString( string inKey, string inDefault )
 	{
-		return GoogleCloudPlayerPrefsHelper.GetString( GetAndroidCloudSlot( inKey ), inKey, inDefault );
+		return GoogleCloudPlayerPrefsHelper.GetString( GetStoredCloudSlot( inKey ), inKey, inDefault );
 	}
 
 	internal static void SetInt( string inKey, int inValue )
@@ -22,7 +22,7 @@
 
 	internal static int GetInt( string inKey, int inDefault )
 	{
-		return GoogleCloudPlayerPrefsHelper.GetInt( GetAndroidCloudSlot( inKey ), inKey, inDefault );
+		return GoogleCloudPlayerPrefsHelper.GetInt( GetStoredCloudSlot( inKey ), inKey, inDefault );
 	}
 
 	internal static void SetFloat( string inKey, float inValue )
@@ -32,17 +32,22 @@
 	
 	internal static float GetFloat( string inKey, float inDefault )
 	{
-		return GoogleCloudPlayerPrefsHelper.GetFloat( GetAndroidCloudSlot( inKey ), inKey, inDefault );
+		return GoogleCloudPlayerPrefsHelper.GetFloat( GetStoredCloudSlot( inKey ), inKey, inDefault );
 	}
 
 	internal static bool HasKey( string inKey )
 	{
-		return GoogleCloudPlayerPrefsHelper.HasKey( GetAndroidCloudSlot( inKey ), inKey );
+		return GoogleCloudPlayerPrefsHelper.HasKey( GetStoredCloudSlot( inKey ), inKey );
 	}
 
 	internal static void DeleteKey( string inKey )
 	{
-		GoogleCloudPlayerPrefsHelper.DeleteKey( GetAndroidCloudSlot( inKey ), inKey );
+		int slot = GetAndroidCloudSlot( inKey );
+		GoogleCloudPlayerPrefsHelper.DeleteKey( slot, inKey );
+
+		// a misplaced copy left in the default slot would be found again by the next read.
+		if ( slot != DEFAULT_SLOT && GoogleCloudPlayerPrefsHelper.HasKey( DEFAULT_SLOT, inKey ) )
+			GoogleCloudPlayerPrefsHelper.DeleteKey( DEFAULT_SLOT, inKey );
 	}
 
 	// don't forget to call this at the end of your set/get calls.
@@ -55,6 +60,23 @@
 
 	#region Slot computation
 
+	// keys that name no known slot are kept here.
+	private const int DEFAULT_SLOT = 0;
+
+	/// <summary>
+	/// The slot to read a key from. This is the key's own slot, unless only the default slot holds
+	/// the key. Keys with a lower case prefix used to be stored there under cultures that do not
+	/// upper case 'i' to 'I', such as Turkish.
+	/// </summary>
+	private static int GetStoredCloudSlot( string inKey )
+	{
+		int slot = GetAndroidCloudSlot( inKey );
+		if ( slot == DEFAULT_SLOT || GoogleCloudPlayerPrefsHelper.HasKey( slot, inKey ) )
+			return slot;
+
+		return GoogleCloudPlayerPrefsHelper.HasKey( DEFAULT_SLOT, inKey ) ? DEFAULT_SLOT : slot;
+	}
+
 	/// <summary>
 	/// The slot comes from the key's prefix. Its first characters, as many as the SLOT_ID1 name
 	/// has, are compared upper case against every SlotID name, and the matching name's position in
@@ -64,8 +86,10 @@
 	{
 		// get the slot names and upper case it.
 		// example slot as of this time: 'SLOT_ID1'.
-		string key = inKey.ToUpper();
-		string slot = SlotManager.SlotID.SLOT_ID1.ToString().ToUpper();
+		// the casing must not depend on the device's culture, or the same key
+		// would get another slot on another device.
+		string key = inKey.ToUpperInvariant();
+		string slot = SlotManager.SlotID.SLOT_ID1.ToString().ToUpperInvariant();
 		// A key shorter than that prefix is compared whole and, unless it equals a slot name,
 		// falls through to slot 0.
 		string subStr = key.Length >= slot.Length ? key.Substring( 0, slot.Length ) : key;
@@ -82,7 +106,7 @@
 		}
 
 		// default to slot 0 when computed slot is not found.
-		return 0;
+		return DEFAULT_SLOT;
 	}
 
 	#endregion
